This delegate wrapper can only adopt a native delegate object that already exists. Managed code has no way to create a new one bound to a target object and a method pointer. The native constructor handle is resolved at startup but never used. Creating these callbacks from managed code should be possible.

Today the only constructor takes an IntPtr and passes it to the base class, so it wraps an existing native object. The static constructor resolves four handles, and NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 is one of them. Invoke, BeginInvoke and EndInvoke each use their own handle, but nothing uses the constructor handle. A caller who wants to hand a fresh completion callback to native code has to allocate and initialise the native object by hand.

I plan to add a second public constructor taking an Il2CppSystem.Object target and an IntPtr method. It chains to the existing pointer constructor with IL2CPP.il2cpp_object_new on the resolved class pointer, so the managed wrapper is bound to a newly allocated native object. It then runs the native .ctor through il2cpp_runtime_invoke. This follows the same pattern as the three call methods: a stackalloc slot array, the NotNull pointer for this, and Il2CppException.RaiseExceptionIfNecessary. I prefer this to a static factory because it matches the native constructor's signature, and callers expect an object made with `new`.

The two slots follow the native parameter order. The target goes through Il2CppObjectBaseToPtr, because a static method has no target and may pass null, which becomes a zero pointer. The method argument is an IntPtr value type, so its slot holds the address of the parameter, just as the data slot in Invoke holds the address of unboxed value data. Existing callers pass a single IntPtr, for example new OnQueryFileCompleteCallback(Game.New(objectClass)). Overload resolution still picks the wrapping constructor for them, so their behaviour is unchanged. I also widen the comment on the handles to say that the constructor handle serves allocation.

For example, new OnQueryFileCompleteCallback(null, fn) currently does not compile, because no two-argument constructor exists. After the change, it allocates a native object of the resolved class and calls .ctor with slot 0 = 0 and slot 1 = &method. A test should declare the delegate with token 100669539 and construct it through the new overload. It should then expect the constructor to be invoked on the new object's pointer with the target pointer and the method value.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// The static constructor fills these four handles before any instance can use them.
+    /// The constructor handle is used when managed code allocates a new native delegate.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
@@ -91,6 +92,23 @@
 	}
 
 	/// <summary>
+	/// Allocates a new native delegate object and binds it to @object and method through the native
+	/// constructor. @object may be null for a static method.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe OnQueryFileCompleteCallback(Il2CppSystem.Object @object, IntPtr method)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OnQueryFileCompleteCallback>.NativeClassPtr))
+	{
+		// The slots are @object and method, matching the native parameter order.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+		// method is a value type: the slot holds the address of the argument.
+		ptr[1] = (IntPtr)(&method);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Wraps an already existing native delegate object at pointer, without allocating a new one.
 	/// </summary>
 	public OnQueryFileCompleteCallback(IntPtr pointer): base(pointer)
